The binary operator token knows every operator string and its code, but it offers no way to recognise an operator inside formula text. Whoever scans a formula has to cut out candidate pieces, look them up in the public tables, decide between a shorter and a longer operator, and cast the boxed code by hand. Let the operator token type itself report how long an operator at a given position is, and read it into a ready token while moving the position on. The longest operator must win. Existing tables, construction and text output must keep working as they do.

The type already owns everything needed to recognise a binary operator. It has a reverse table, operatorCodesByName, from a decoded string to a boxed int code, and a list, operatorSymbols, that holds the strings in insertion order. What it lacks is any operation on formula text. The tables are public raw collections, so the work of getting from a character position to a token falls entirely on whoever scans the formula.

That work is visible in how the parser uses the type. It checks operatorSymbols.Contains on one piece of text, checks again on a combined piece, then indexes operatorCodesByName and casts the result. The two casts are not even the same: one goes through int and byte, the other unboxes straight to FormulaTokenCode. Each caller that wants an operator has to repeat this and also know how long an operator may be. Those are facts about the operator set, and this type is where they belong.

I want two static operations. MatchOperatorLength answers how many characters the operator at a position takes, with 0 for none. ReadOperator builds on it, returns a BinaryOperatorToken and advances the position past the matched text. Keeping the question separate from the reading is useful because a scanner may only want to know whether an operand ends here, without consuming anything.

The rule that matters is that the longest match wins. If one operator string is the beginning of another, trying the short one first would cut the longer one in half and leave its tail to be misread. So I start with the longest possible candidate and shorten it one character at a time until the reverse table has it or nothing is left. Returning on the first hit is then enough, with no need to remember a best match so far.

To know where to start I need the length of the longest operator string. I could write a number down, but it would be a second statement of what the table already says, and it would go stale silently if the table changed. Instead the static constructor measures the strings once, after all tables are filled. I take the lengths from operatorCodesByName.Keys and not from operatorSymbols, because the reverse table is the one the lookup consults and the one that supplies the code. That way the bound and the lookup cannot disagree.

Another route would be to walk operatorSymbols and compare each entry with the text at the position. It works, but insertion order says nothing about length, so I would have to sort the list or track the longest hit, and would still need the reverse table for the code afterwards. Sorting operatorSymbols itself is out of the question, since it is public and documented as being in insertion order. Probing the hashtable with substrings of decreasing length is shorter and leaves every existing collection alone.

Take a formula text of five characters and suppose the longest operator string has two. At position 2 there are three characters left, so the candidates are the two characters at 2 and 3, then the one at 2. If only the single character is a key, and its code is 3, MatchOperatorLength gives 1, and ReadOperator returns a token built with code 3 and leaves the position at 3. Today the caller gets only a boxed int 3 out of the table, and must do the cutting, the cast, the construction and the advance itself. At position 4 only one character remains, so the search starts at length 1; if that is no key, the result is 0, ReadOperator returns null, and the position is still 4.

The bounds follow from the same minimum. At position 5 of that text the remaining length is 0, the loop does not run and the answer is no operator, which is what a scanner at the end of its input wants. A position beyond the end behaves the same way. A negative position is a caller mistake, and Substring rejects it as soon as a candidate is cut, so I add no special treatment. The loop also stops before length 0, so a successful read always moves the position forward by at least one character and a scanning loop cannot stall on it.

Two things I deliberately leave to the caller. Blanks are not skipped, because dropping characters from a formula is the scanner's decision and the returned length should describe exactly the text at the position. Nor does the method decide whether a sign at that position is meant as a binary operator or belongs to the operand after it; that depends on what came before, and only the parser knows it. The comments should say both plainly.

For the code I unbox to int first and then cast to FormulaTokenCode. The table values are boxed ints, so that form is valid whatever the enum's underlying type is. A code read this way always comes from the reverse table. The constructor itself still accepts any code, and ToString still looks up operatorNamesByCode with an int key, so a token built directly with an unknown code keeps giving null. The parser can go on using the tables as it does; moving it over to the new methods is a separate step.

A test should go through every entry of operatorSymbols, place it between two operands, and check that ReadOperator returns a token whose ToString equals the entry and that the position lands right after it. That also confirms that the forward table, the reverse table and the list agree, which I expect but is worth pinning. Further cases should cover an operator that begins with a shorter one, if the set has such a pair, text that holds no operator at the position, and a position at the end, with the position unchanged in the last two.

@@ -2,8 +2,10 @@
  * Represents a binary operator in a formula as a one-byte token that carries only its operator
  * code. Shared static tables relate the codes 3 to 17 to strings decoded once, when the type is
  * first used. ToString looks up the token's own code byte in the code-to-name table, so a token
- * whose code is outside 3 to 17 returns null.
+ * whose code is outside 3 to 17 returns null. Operators can also be read from formula text: the
+ * longest operator string at a position is found in the reverse table and turned into a token.
  */
+using System;
 using System.Collections;
 using Spire.DataExport.Common;
 using Spire.DataExport.XLS.Formula;
@@ -17,7 +19,8 @@
     public static readonly Hashtable operatorNamesByCode;
     /// <summary>
     /// Reverse table from decoded string to boxed int code; if two entries decode to the same
-    /// string, the later assignment overwrites the earlier one.
+    /// string, the later assignment overwrites the earlier one. MatchOperatorLength and
+    /// ReadOperator recognise operators in formula text through this table.
     /// </summary>
     public static readonly Hashtable operatorCodesByName;
     /// <summary>
@@ -25,6 +28,11 @@
     /// by position rather than by code.
     /// </summary>
     public static readonly ArrayList operatorSymbols;
+    /// <summary>
+    /// Length of the longest key in operatorCodesByName, measured once after the tables are filled;
+    /// no longer piece of formula text can be an operator.
+    /// </summary>
+    private static readonly int longestSymbolLength;
 
     static BinaryOperatorToken()
     {
@@ -84,11 +92,21 @@
             FormatsExport.DecodeString( "", key ),
             FormatsExport.DecodeString( "", key )
         } );
+
+        // Measured on the reverse table because that is the one formula text is looked up in.
+        foreach( string symbol in operatorCodesByName.Keys )
+        {
+            if( symbol.Length > longestSymbolLength )
+            {
+                longestSymbolLength = symbol.Length;
+            }
+        }
     }
 
     /// <summary>
     /// Length 1 means ToBytes writes only the code byte, and the Binary type makes
-    /// GetTypeInfo().IsBinary true.
+    /// GetTypeInfo().IsBinary true. The code is not checked here; ReadOperator passes only codes
+    /// that it found in operatorCodesByName.
     /// </summary>
     public BinaryOperatorToken( FormulaTokenCode code )
         : base( code, 1, FormulaTokenType.Binary )
@@ -101,4 +119,41 @@
         // gives null through the as cast.
         return operatorNamesByCode[(int)GetCodeByte()] as string;
     }
+
+    /// <summary>
+    /// Returns the length of the longest operator string that starts at the given position, or 0
+    /// when there is none or the position is at or past the end. Blanks are not skipped.
+    /// </summary>
+    public static int MatchOperatorLength( string formula, int position )
+    {
+        // Longer candidates go first, so an operator is never cut short by one that begins it.
+        int length = Math.Min( longestSymbolLength, formula.Length - position );
+        for( ; length > 0; length-- )
+        {
+            if( operatorCodesByName.ContainsKey( formula.Substring( position, length ) ) )
+            {
+                return length;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the operator at the given position and moves the position past it. Returns null and
+    /// leaves the position alone when no operator starts there. Whether a binary operator may
+    /// stand at that place in the formula is for the caller to decide.
+    /// </summary>
+    public static BinaryOperatorToken ReadOperator( string formula, ref int position )
+    {
+        int length = MatchOperatorLength( formula, position );
+        if( length == 0 )
+        {
+            return null;
+        }
+
+        // The table holds boxed int values, so the code is unboxed as int before the enum cast.
+        int code = (int)operatorCodesByName[formula.Substring( position, length )];
+        position += length;
+        return new BinaryOperatorToken( (FormulaTokenCode)code );
+    }
 }
